The milestone markers on the achievement bar all look alike, so a player cannot tell which targets are already reached or which one comes next. Each refresh also sends the bar back to zero and rebuilds every marker, even when the range has not changed. Reached milestones and the next one to aim for should each stand out, while later ones keep their present look. Within an unchanged range the bar should not restart, and the markers should stay unless the target counts differ. A range without any width should show no markers.

UpdateArchivement does three jobs today: it writes the achievement count as text, drives the progress bar, and lays out one marker per target count. The markers are created from a prefab, given the target as their label and placed along the bar. After that nothing touches them again. The count decides how far the bar fills, but it has no influence at all on the markers, so a target of 15 looks the same to a player with 12 achievements as to one with 20.

The method also means to avoid needless work. It compares max_progress and min_progress with those in previous and returns early if they match, and its comment says the existing markers still fit in that case. However, the method only ever reads previous and never stores the data it has just shown. The comparison is therefore made against a field that does not hold the last range, and the early return does not do what its comment promises.

The consequence is visible. With an ordinary range, every call falls through to the part meant for a new range: the bar's Value is set to 0, Progress runs again, and all children of archivementPoints are destroyed and created anew. As far as I know, the scene controller calls this method with fresh data each time it fills the view, so the bar probably refills from empty after every reported mission, which hides the small step the player has just made.

These two matters belong together. If markers are to reflect progress, they have to outlive a single call and be restyled as the count moves. So I need to remember the markers, remember the range they were laid out for, and separate layout from appearance. Layout depends on the range and the targets. Appearance depends on the count as well, and has to be worked out on every call.

Take a range of 10 to 30 with targets 15, 20 and 30, first with a count of 12 and then with 20. Today the first call puts markers at x positions 250, 500 and 1000, because each count is worth 50 units. The second call empties the bar, destroys those three markers and creates three more at the same positions with the same look. Nothing on them says that 15 and 20 are now behind the player.

With the new behaviour the first call lays out the same three positions, marks 15 as the next target and leaves 20 and 30 as the prefab draws them. The second call finds the same range and the same targets, so it neither resets Value nor touches the layout. It calls Progress with 10, 30 and 20, gives 15 and 20 the reached colour, puts 15 back to its normal size and makes 30 the next target.

A milestone counts as reached when the achievement count is equal to or above it. That agrees with the bar, which receives the count and the same bounds from which the markers are placed, so a filled bar and a reached marker should meet at the same point. The next milestone is the lowest target strictly above the count. I look for it by value instead of taking the first unreached entry, because nothing here promises that the target counts arrive sorted. When every target is reached there is no next one, and all markers simply show as reached.

Simply storing previous at the end of the present method would be the smallest repair, but it is not enough. On the very first call previous has never been filled. If ArchivementData is a class, reading it would fail, and if it is a value type, it starts out as zeros and could match a real range of 0 to 0. It is probably a value type. I would rather let the absence of a marker list stand for the first call, since that holds either way and is checked before previous is read.

The present comparison also looks only at the bounds. Once it really works, it would keep old markers on screen if the server sent different targets within the same range. Today that cannot go wrong for an ordinary range, because everything is rebuilt. So keeping the markers requires the target counts to match too, in the same order. If only the targets differ, the markers are laid out again but the bar keeps its value, because its range is still the same.

A range with no width needs care. With both bounds at 30 and a target of 30, the present arithmetic divides 1000 by zero, gets infinity, multiplies it by zero and ends up with a position that is not a number. No sensible place exists for a marker there, so I treat such a range as having no milestones. This check comes before the target counts are read, so a 0 to 0 range does not start depending on that collection being present, which matters because the present early return probably skips it in that case.

For appearance I use the label's colour and the marker's scale, since the code already knows that each marker has a Text beneath it and needs nothing else from the prefab. The two colours and the enlargement of the next marker are serialized with defaults, so existing scenes get a usable look and a designer can tune it later. Each marker remembers the colour and scale it was created with. Upcoming milestones therefore keep exactly the prefab's look, and a marker that stops being the next one returns to its own scale instead of an assumed one.

I considered swapping sprites or adding a second prefab for reached milestones. Both would need new references assigned in the scene, and until someone did that the view would be broken or unchanged. I also considered rebuilding the markers with the right look on each call, which needs less bookkeeping, but it keeps the needless destroying and creating that the early return was evidently written to avoid.

Progress is now called once per update instead of twice with identical arguments. For a new range the order that matters is kept: Value is set to 0 first and Progress follows. The first call today runs before that reset and is followed by one with the same arguments, so dropping it should make no difference, though how FillProgressBar animates still has to be checked on screen. The method's signature, the count text, the label texts and the marker positions for a range with width are all unchanged.

A test should call the method twice with the range 10 to 30 and check that the marker objects are the same instances, that Value is not reset, and that the colours and scales move as described for 12 and 20. It should also pin down the boundary at exactly 15, unsorted targets such as 30, 15, 20, a count past the last target, changed targets inside one range, a changed range that does reset the bar, and a range of 30 to 30 that produces no markers.

@@ -5,7 +5,9 @@
  * scene controller to report it; otherwise it offers a jump to the scene where the mission can be
  * done. A report result goes to OnLoadedResult, which shows a reward popup. If there are
  * achievement-count rewards, ShowEffect and EndEffect play an effect and show a second popup, and
- * then the controller's data is refreshed.
+ * then the controller's data is refreshed. UpdateArchivement keeps the milestone markers for as
+ * long as the range and the target counts stay the same, and on every call it highlights the
+ * reached milestones and the next one.
  */
 using P31RestKit;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 
 public class MissionBoxView : MonoBehaviour
 {
+	/// <summary>
+	/// A marker on the achievement bar, with the look it had when it was created.
+	/// </summary>
+	private class Milestone
+	{
+		public int Count;
+		public RectTransform Marker;
+		public Text Label;
+		public Color DefaultColor;
+		public Vector3 DefaultScale;
+	}
+
 	[SerializeField]
 	private MissionNodeView missionNode;
 	[SerializeField]
@@ -48,6 +62,12 @@
 	private RectTransform archivementPointPrefab;
 	[SerializeField]
 	private RectTransform archivementPoints;
+	[SerializeField]
+	private Color reachedMilestoneColor = new Color(1f, 0.8f, 0.2f, 1f);
+	[SerializeField]
+	private Color nextMilestoneColor = new Color(1f, 0.45f, 0.3f, 1f);
+	[SerializeField]
+	private float nextMilestoneScale = 1.25f;
 	[SerializeField]
 	private MissionRewardReport rewardItemPrefab;
 	[SerializeField]
@@ -56,7 +76,9 @@
 	private MissionSceneRootController _controller;
 	private List<MissionNodeView> nodes;
 	private BotamochiGetController effect;
+	// The data of the last UpdateArchivement call. It is only meaningful once milestones is set.
 	private MissionListEntity.ArchivementData previous;
+	private List<Milestone> milestones;
 	/// <summary>
 	/// Each read looks up the root controller of the scene this object belongs to, so the value
 	/// follows whatever controller that scene has at the time.
@@ -223,21 +245,49 @@
 		SceneTransfer.LoadSceneAdditive(sceneInfo.scenePath, null, sceneInfo.sceneParam, true, false, true);
 	}
 
+	/// <summary>
+	/// Shows the achievement count as text, on the bar and on the milestone markers. The markers
+	/// are laid out again only when the range or the target counts differ from the last call.
+	/// </summary>
 	public void UpdateArchivement(MissionListEntity.ArchivementData archivement)
 	{
 		numArchivement.text = archivement.achievement_count.ToString();
+		List<int> targets = GetMilestoneCounts(archivement);
+		// Without a milestone list this is the first call, and previous holds nothing to compare.
+		bool sameRange = milestones != null && previous.max_progress == archivement.max_progress && previous.min_progress == archivement.min_progress;
+		// The bar restarts from zero only for a new range.
+		if (!sameRange)
+		{
+			progressBar.Value = 0f;
+		}
+		// The existing markers still fit when the target counts are the same as well.
+		if (!sameRange || !milestones.Select((Milestone m) => m.Count).SequenceEqual(targets))
+		{
+			LayOutMilestones(archivement, targets);
+		}
+		previous = archivement;
 		progressBar.Progress(archivement.min_progress, archivement.max_progress, archivement.achievement_count);
-		// When the range bounds match the stored data, the existing markers still fit and only the
-		// bar is updated.
-		if (previous.max_progress == archivement.max_progress && previous.min_progress == archivement.min_progress)
-		{
-			progressBar.Progress(archivement.min_progress, archivement.max_progress, archivement.achievement_count);
-			return;
-		}
-		// For a new range the bar restarts from zero, and the old milestone markers are removed
-		// before the new ones are laid out.
-		progressBar.Value = 0f;
-		progressBar.Progress(archivement.min_progress, archivement.max_progress, archivement.achievement_count);
+		HighlightMilestones(archivement);
+	}
+
+	/// <summary>
+	/// Returns the target counts that get a marker. A range without width has no room to place
+	/// any, so it yields an empty list.
+	/// </summary>
+	private List<int> GetMilestoneCounts(MissionListEntity.ArchivementData archivement)
+	{
+		if (archivement.max_progress <= archivement.min_progress)
+		{
+			return new List<int>();
+		}
+		return archivement.target_achievement_counts.ToList();
+	}
+
+	/// <summary>
+	/// Removes the old milestone markers and places one new marker per target count.
+	/// </summary>
+	private void LayOutMilestones(MissionListEntity.ArchivementData archivement, List<int> targets)
+	{
 		foreach (Transform item in archivementPoints)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
@@ -245,14 +295,53 @@
 		// The range is spread over 1000 units. Example: min 10 and max 30 give 50 units per count,
 		// so a target of 20 sits at x = 500.
 		float xInterval = 1000f / (float)(archivement.max_progress - archivement.min_progress);
-		// All is used as a loop. The delegate always returns true, so every target count gets a
-		// marker.
-		archivement.target_achievement_counts.All(delegate(int i)
+		milestones = new List<Milestone>();
+		targets.ForEach(delegate(int i)
 		{
 			RectTransform rectTransform = (RectTransform)UnityEngine.Object.Instantiate(archivementPointPrefab, archivementPoints, false);
-			rectTransform.GetComponentInChildren<Text>().text = i.ToString();
+			Text label = rectTransform.GetComponentInChildren<Text>();
+			label.text = i.ToString();
 			rectTransform.localPosition = new Vector3(xInterval * (float)(i - archivement.min_progress), 0f);
-			return true;
+			milestones.Add(new Milestone
+			{
+				Count = i,
+				Marker = rectTransform,
+				Label = label,
+				DefaultColor = label.color,
+				DefaultScale = rectTransform.localScale
+			});
 		});
 	}
+
+	/// <summary>
+	/// Styles every marker for the current count: reached, next to aim for, or still further away.
+	/// The last kind keeps the look of the prefab.
+	/// </summary>
+	private void HighlightMilestones(MissionListEntity.ArchivementData archivement)
+	{
+		// The target counts may come in any order, so the next one is the lowest above the count.
+		// It is null once every milestone is reached.
+		Milestone next = milestones.Where((Milestone m) => m.Count > archivement.achievement_count).OrderBy((Milestone m) => m.Count).FirstOrDefault();
+		milestones.ForEach(delegate(Milestone m)
+		{
+			if (m.Count <= archivement.achievement_count)
+			{
+				SetMilestoneLook(m, reachedMilestoneColor, 1f);
+			}
+			else if (m == next)
+			{
+				SetMilestoneLook(m, nextMilestoneColor, nextMilestoneScale);
+			}
+			else
+			{
+				SetMilestoneLook(m, m.DefaultColor, 1f);
+			}
+		});
+	}
+
+	private void SetMilestoneLook(Milestone milestone, Color color, float scale)
+	{
+		milestone.Label.color = color;
+		milestone.Marker.localScale = milestone.DefaultScale * scale;
+	}
 }
